The "file://" prefix that turns a local folder into a WWW URL is hard-coded separately in the cache and the StreamingAssets URL getters. Build both URLs in one place, with the same results, so a later change to the scheme touches one spot.

Both URL getters do the same thing by hand. `www_localCacheURI` falls back to `"file://" + localCacheURI` when no override is set. `www_localStreamURI` returns `"file://" + localStreamURI`. The rule "a local folder becomes a WWW URL by prefixing the file scheme" is written twice. Only the folder differs. If the rule changes, both places have to be found and kept in step. That is probably needed at some point, because some platforms may hand back a streaming path that already carries a scheme, which the current prefix ignores.

I want one private helper that takes a local path and returns its WWW form, with the scheme held in a single constant. Both getters call it. I am not turning the two properties into one method with a flag, and I am not merging the folder properties. Callers read `www_localCacheURI` and `www_localStreamURI` by name, for example when a loader builds `AssetConst.www_localStreamURI + address`. Those names, their types and the override setter on `www_localCacheURI` stay as they are. The helper stays private, so no new public surface appears. I put it just before `www_localStreamURI`, next to the folder properties it serves, and give that property the summary comment it lacks.

Nothing should change in behaviour. The `??` in `www_localCacheURI` still applies only to `_www_localCacheURI`. An explicit override is still returned untouched, and only the fallback goes through the helper. The helper does plain concatenation, so a path with no trailing "/" or an empty path comes out exactly as before. A test should pin down that, with no override, `www_localCacheURI` equals "file://" followed by `localCacheURI`, and that a set override comes back unchanged. Another should check that `www_localStreamURI` equals "file://" followed by `localStreamURI`.

For example, with a persistent data path of "/data/app" and nothing set, `localCacheURI` is "/data/app/assets/". `www_localCacheURI` gives "file:///data/app/assets/" today and after the refactor. With `www_localCacheURI` set to "http://x/", the getter returns "http://x/" in both cases.

@@ -25,7 +25,7 @@
     /// </summary>
     public static string www_localCacheURI
     {
-        get { return _www_localCacheURI ?? "file://" + localCacheURI; }
+        get { return _www_localCacheURI ?? ToWWWURI(localCacheURI); }
         set { _www_localCacheURI = value; }
     }
 
@@ -37,9 +37,25 @@
         get { return Application.streamingAssetsPath + "/"; }
     }
 
+    /// <summary>
+    /// Scheme that makes a local folder a URL for WWW.
+    /// </summary>
+    const string FILE_SCHEME = "file://";
+
+    /// <summary>
+    /// A local folder path as a URL for WWW.
+    /// </summary>
+    static string ToWWWURI(string localPath)
+    {
+        return FILE_SCHEME + localPath;
+    }
+
+    /// <summary>
+    /// localStreamURI as a URL for WWW.
+    /// </summary>
     public static string www_localStreamURI
     {
-        get { return "file://" + localStreamURI; }
+        get { return ToWWWURI(localStreamURI); }
     }
 
     /// <summary>
